The cache manager opens batched updates on its lists but closes them only when everything in between succeeds. When the library entry is refreshed from the server and applying the data throws, the error is swallowed and the library list stays in update mode. The same happens to a library's family list if creating a missing family entry fails. A list stuck in update mode probably holds back every later change, and nothing reports it. Every batch opened here should be closed on every path, while errors keep reaching callers exactly as they do now.

Two routines batch their changes with a BeginUpdate/EndUpdate pair. GetLibrary does it on the library list while it creates or refreshes a library entry from the LibraryInfo returned by the server. IsFamilyRevisionsValid does it on lib.Families while it creates empty entries for keys that are not cached yet. In both, EndUpdate is a plain statement after the work. Any exception thrown between the two calls skips it.

In GetLibrary that gap is wide. CreateObject, Add, CheckRevision and FromClient all run inside the batch, and the whole block sits in a try whose catch eats everything. If FromClient throws on malformed server data, control jumps straight to the empty catch. The state check then finds that the entry lacks STAT_NONTOCLIB and removes it, so the caller gets false. The list itself stays inside its update batch. The batch is probably counted or deferred, so every later change to that host's list would be held back or never announced, and no error ever shows. IsFamilyRevisionsValid has no catch, so its exception does reach the caller, but lib.Families is left in the same open batch.

Here is an example. GetLibrary is called for a library that is cached but lacks the state flag. The server returns a LibraryInfo, CheckRevision succeeds, and FromClient throws. With the present lines BeginUpdate has run once and EndUpdate never runs, the entry is removed, false is returned, and the list stays in update mode. With the new lines EndUpdate runs in a finally before the outer catch eats the exception. The entry is still removed and false is still returned, but the list is back to normal. In a second example, IsFamilyRevisionsValid gets three keys and CreateObject throws on the second. Today the exception propagates and lib.Families stays batched. Afterwards the same exception propagates, and the first family is already added as before, but the batch is closed.

The fix is to wrap the batched work in try/finally. BeginUpdate stays before the try, so EndUpdate runs only for a batch that was actually opened. If BeginUpdate itself throws, there is nothing to close. I considered catching inside the batch instead, but that would change what IsFamilyRevisionsValid reports to callers. I also considered calling EndUpdate from the outer catch in GetLibrary, but that catch cannot tell whether the batch was ever opened, since GetLibraryInfo may be what threw. A finally placed right at the batch is the only spot that knows exactly when it is open.

Behaviour on the success path does not change. The same objects are created in the same order, EndUpdate runs at the same point relative to the work, and the return values are untouched. GetLibrary still swallows every failure, and IsFamilyRevisionsValid still lets its failures out. The callers that hold a library and check family revisions see no difference unless something throws. One small caveat is that if EndUpdate itself throws from the finally, it replaces the original exception. In GetLibrary both are eaten anyway, and in IsFamilyRevisionsValid that seems no worse than leaving the list batched.

The loop in IsFamilyRevisionsValid has to move one level deeper inside the try. Its logic stays identical: empty-guid keys are still skipped, and a missing entry is still created and added. The block in GetLibrary gets the same treatment. Neither BeginUpdate nor EndUpdate changes its signature, so nothing outside these routines is affected.

The comments need to follow the code. The summary of GetLibrary says failures while fetching are ignored and the state check decides. That stays true, but it should also say that the batch on the list is always closed. IsFamilyRevisionsValid has no summary today. It gets a short one that explains how it creates entries while the ticket still matches, and that the batch is closed even when an exception escapes.

A test should use a library list whose update depth can be observed. It should make FromClient or CreateObject throw, and then assert that the depth is zero after GetLibrary returns false and after IsFamilyRevisionsValid throws. It should also assert that a later Add on the same list takes effect at once. A success-path test should confirm that the results and created entries are unchanged.

@@ -130,7 +130,8 @@
 		/// <summary>
 		/// On true the library's monitor is held and must be released with ReleaseLibrary. Any
 		/// failure while fetching from the server is ignored, and the state check below then
-		/// decides.
+		/// decides. The batched update on the library list is always closed, so a failure part
+		/// way through does not leave the list in update mode.
 		/// </summary>
 		public static bool GetLibrary(SecurityContext secCtx, string libName, out Objects.Library lib)
 		{
@@ -154,20 +155,26 @@
 					// Requested library exists
 					if (libInfo != null)
 					{
-						// batch the library updates on the library list
+						// batch the library updates on the library list; the batch is closed
+						// even when applying the server data fails
 						libList.BeginUpdate();
-
-						// add the new library entry into our cache
-						if (lib == null)
+						try
 						{
-							lib = libList.CreateObject(Library.GetKeyFromClient(libName));
-							libList.Add(lib);
+							// add the new library entry into our cache
+							if (lib == null)
+							{
+								lib = libList.CreateObject(Library.GetKeyFromClient(libName));
+								libList.Add(lib);
+							}
+							else
+								lib.CheckRevision(libInfo.RevisionId);
+
+							lib.FromClient(libInfo);
 						}
-						else
-							lib.CheckRevision(libInfo.RevisionId);
-
-						lib.FromClient(libInfo);
-						libList.EndUpdate();
+						finally
+						{
+							libList.EndUpdate();
+						}
 					}
 				}
 			}
@@ -455,6 +462,11 @@
 			return getFamily;
 		} // IsFamilyRevisionValid()
 
+		/// <summary>
+		/// Creates empty entries for keys that are not cached while the ticket still matches. The
+		/// family list is batched for the loop and the batch is closed even if creating an entry
+		/// throws; the exception still reaches the caller.
+		/// </summary>
 		public static bool IsFamilyRevisionsValid(Guid[] familyKeys, Objects.Library lib, CacheUpdateTicket ticket, out Family[] families)
 		{
 			if (!ticket.IsLibRevValid(lib))
@@ -465,22 +477,28 @@
 
 			families = new Family[familyKeys.Length];
 			lib.Families.BeginUpdate();
-			for (int i = 0; i < familyKeys.Length; ++i)
-			{
-				string key = Family.GetKeyFromClient(familyKeys[i]);
-
-				// Do not return empty guid families
-				if (key != Guid.Empty.ToString())
-				{
-					families[i] = lib.Families.Find(key);
-					if (families[i] == null)
+			try
+			{
+				for (int i = 0; i < familyKeys.Length; ++i)
+				{
+					string key = Family.GetKeyFromClient(familyKeys[i]);
+
+					// Do not return empty guid families
+					if (key != Guid.Empty.ToString())
 					{
-						families[i] = lib.Families.CreateObject(key);
-						lib.Families.Add(families[i]);
+						families[i] = lib.Families.Find(key);
+						if (families[i] == null)
+						{
+							families[i] = lib.Families.CreateObject(key);
+							lib.Families.Add(families[i]);
+						}
 					}
-				}
-			} // for
-			lib.Families.EndUpdate();
+				} // for
+			}
+			finally
+			{
+				lib.Families.EndUpdate();
+			}
 
 			return true;
 		} // IsFamilyRevisionsValid()
